The player has a footstep clip slot, but no footsteps ever sound during a run. The flag that should say whether footsteps are playing is set and never read. The only audio logic in the frame loop drains the source's volume while walking. As a result, runs are silent apart from the stop mumble.

Footsteps should loop while the player is walking on a level. They should fall silent while stopped, climbing, in a head start, dead, outside a run, or with audio muted, and return by themselves when those states end. The stop mumble must keep working.

Today the walking audio story is half there. `walkingAudio` is an inspector field next to `isPlaying`, and `NewGame` sets `isPlaying = true` right after `PlayWalk()`. The comment there talks about playing the walk clip "at initial volume" to synch with the running start. But `PlayWalk` only starts the "walk" animation. Nothing in the class ever hands `walkingAudio` to the audio source.

`isPlaying` is written in two places, true in `NewGame` and false in `PlayerKilled`, and never read. The only thing `Update` does with audio is `audio.volume -= Time.deltaTime` while `walking` is true. In practice that fades out the stop mumble. `StopWalking` sets the volume to 0.25 and plays a random `playerStoppedClips` entry, so resuming the walk fades that one-shot away over 0.25 seconds. From a default volume of 1 it keeps draining to nothing within a second. So even if someone started a loop on that source, it would be faded to silence almost at once.

The cause is that footsteps have no owner. The decision "should footsteps be heard right now" depends on several flags. `walking` comes from touch input, `isClimbing` from the ladder methods, `headStarting` from the hat head start, `dead` from death and the safety revive, and `PanelManager.audioOn` from the audio toggle. On top of that comes whether a run is actually in progress. These flags are flipped in thirteen places: `StartWalking`, `StopWalking`, `HoleDrop`, `HoleRise`, `EnableClimbing`, `Headstart`, `EndHeadStart`, both resume methods, `PlayerKilled`, `SafetyHatDeath` and `EndSafety`.

One approach the code suggests is to sprinkle start and stop calls next to every one of those flag changes. I'd rather not. It would touch nearly every method and be easy to get wrong. For example, `EndVert` runs while `isClimbing` is still true, and only `EnableClimbing` half a second later clears it. Any call site added later would also have to remember the footsteps.

Instead `Update` polls once per frame. It computes whether footsteps should be on: `walking && !dead && !isClimbing && !headStarting && PanelManager.audioOn` plus a run flag. It compares that with `isPlaying`, which finally becomes the truthful record of whether the loop is running. Two small helpers do the work. `StartWalkingAudio` stops the source, sets `walkingAudio` as a looping clip at volume 0 and plays it. `StopWalkingAudio` stops the source, clears the loop and clears `isPlaying`.

The fade in `Update` flips direction. While the loop is playing and below `walkingVolume`, the volume rises by `Time.deltaTime` per frame and is capped at `walkingVolume`. That keeps the old one-unit-per-second rate while the footsteps ease in with the run. `walkingVolume` is a public field defaulting to 0.5f, so it can be tuned in the inspector like the other audio fields.

A run flag is needed because `walking` goes stale. `PlayerKilled` does not clear `walking`, and `PreGame` only resets `dead` to false. With polling alone, the player sitting in the pre-game screen after a death would have `walking` true and `dead` false, and footsteps would start in the menu. So `PreGame` clears the new private `runActive` flag and `NewGame` sets it where `isPlaying = true` used to be. I prefer that to having `PreGame` reset `walking`. `walking` is public static state that other code and tests read, and changing it would also change which branch `StartWalking` takes at the start of a run.

`StopWalking` needs care because the mumble shares the source. Under the old lines, when audio is on it calls `audio.Stop()`, sets the volume to 0.25 and plays the one-shot. Now it calls `StopWalkingAudio()` first, which stops the source and clears `isPlaying`, and then plays the mumble exactly as before when audio is on. If `isPlaying` were left true, the next `Update` would see `walking` false and stop the source again, cutting the mumble. The helper stops the source even when audio is off. That is harmless, because with audio off nothing is playing.

`PlayerKilled` currently sets `isPlaying = false` just before `dead = true`. If only that line stayed, the poll would see `isPlaying` false and never stop a running loop, so footsteps would play on over the death. It now calls `StopWalkingAudio()` only when the loop is playing. Footsteps end with the death, but a mumble from a stop just before the death is left to finish, as it does today. `SafetyHatDeath` needs no change: it sets `dead` true, and the next frame stops the loop. `EndSafety` sets `dead` false and `walking` true, so the loop returns on its own.

Two existing behaviours change, and I accept both. First, resuming the walk right after a stop now cuts the mumble at once, because `StartWalkingAudio` stops the source before starting the loop. Before, the mumble faded out over a quarter second. Second, the volume no longer decays toward zero while walking. Both follow directly from the footsteps living on the same source.

Concretely, take a fresh run. `NewGame` calls `StartWalking`, which sets `walking` true. Before, nothing audible happens and the volume just drains. Now the first `Update` starts the loop at volume 0. It is at 0.25 after a quarter second and at 0.5 after half a second, where it stays. Now press at a ladder with the 1-second ladder clips the example scene uses. `isClimbing` turns true, and the next frame stops the loop. `EndVert` runs at 1 second and `EnableClimbing` at 1.5 seconds. Footsteps restart from silence at 1.5 seconds and reach full level at 2 seconds, because `walking` is still true after the climb.

There are a few edge cases. During a head start `headStarting` keeps the loop off, and the faster time scale only matters once the loop is back. After the x-ray or viking resume sets `walking` true, footsteps come back. If `walking` was already true before the viking flight, they may start during `viking_down`, as soon as `EndHeadStart` clears `headStarting`. That is brief and acceptable. When the game is paused, `StopWalking` stops the loop through the new path. If pausing freezes time, the fade simply holds.

When audio is muted, `AudioToggled` still stops the source. The poll then sees audio off with `isPlaying` still true and clears it. Unmuting while walking starts the loop again the next frame, so that method can stay as it is.

A test should pin several things. After `NewGame` and one `Update`, `isPlaying` holds and the source loops `walkingAudio`. `PlayerKilled` and the start of a climb silence it. It stays off after `PreGame` even with `walking` left true. And `StopWalking` still plays a stop clip without the loop coming back. The existing assertion that `walking` is false where the tests expect it is unaffected, because nothing here writes `walking`.

@@ -48,7 +48,12 @@
 	public Material playerMaterial;
 	
 	public AudioClip walkingAudio;
+	// Level the footstep loop fades up to, at one unit per second of game time.
+	public float walkingVolume = 0.5f;
+	// True while the walkingAudio loop is running on the audio source.
 	private bool isPlaying = false;
+	// Set by NewGame and cleared by PreGame, so footsteps only sound during a run.
+	private bool runActive = false;
 	
 	
 	public Renderer safetyLight;
@@ -100,9 +105,26 @@
 	
 	void Update()
 	{	
-		if(walking)
-		{
-			audio.volume -= Time.deltaTime;
+		// Footsteps loop only while the player is really walking on a level during a run; climbing,
+		// a head start, death and muted audio all silence them, and they return once those end.
+		bool footsteps = runActive && walking && !dead && !isClimbing && !headStarting && PanelManager.audioOn;
+		
+		if(footsteps && !isPlaying)
+		{
+			StartWalkingAudio();
+		}
+		else if(!footsteps && isPlaying)
+		{
+			StopWalkingAudio();
+		}
+		
+		// The loop starts silent and eases in with the run.
+		if(isPlaying && audio.volume < walkingVolume)
+		{
+			audio.volume += Time.deltaTime;
+			
+			if(audio.volume > walkingVolume)
+				audio.volume = walkingVolume;
 		}
 	}
 	
@@ -120,6 +142,8 @@
 		transform.position = new Vector3(-10.0f, -3.0f, 0.0f);
 		
 		dead = false; // set as player hasn't been killed
+		
+		runActive = false; // no footsteps before the run starts, even if walking is still set
 	}
 	
 	void NewGame()
@@ -130,8 +154,8 @@
 		animation["FloorRaise"].normalizedTime = 1.0f;
 		animation.Play("PlayerBegin"); //animate
 		
-		PlayWalk(); // Play Walk clip at initial volume try and synch with running start.
-		isPlaying = true;
+		PlayWalk(); // Play Walk clip to synch with running start; Update fades the footsteps in.
+		runActive = true;
 		
 		// StartWalking below still runs at once; only touch control waits the second.
 		Invoke("StartTouchListening", 1.0f); //allow the player to start running.
@@ -193,9 +217,11 @@
 				player.animation.Play("seg_to_stop");
 			}
 			
+			// The footstep loop ends with the stop; the mumble then plays on the same source.
+			StopWalkingAudio();
+			
 			if(PanelManager.audioOn)
 			{
-				audio.Stop();
 				audio.volume = 0.25f;
 				audio.PlayOneShot(playerStoppedClips[Random.Range(0, playerStoppedClips.Length)]);
 			}
@@ -270,6 +296,32 @@
 		player.animation.Play("stop");
 	}
 	
+	/// <summary>
+	/// Starts walkingAudio looping from silence; Update raises the volume to walkingVolume. Any
+	/// stop mumble still sounding on the source is cut.
+	/// </summary>
+	void StartWalkingAudio()
+	{
+		audio.Stop();
+		audio.clip = walkingAudio;
+		audio.loop = true;
+		audio.volume = 0.0f;
+		audio.Play();
+		
+		isPlaying = true;
+	}
+	
+	/// <summary>
+	/// Stops the source and marks the footstep loop as off, so Update can start it again later.
+	/// </summary>
+	void StopWalkingAudio()
+	{
+		audio.Stop();
+		audio.loop = false;
+		
+		isPlaying = false;
+	}
+	
 	public static void OnVerticalBegin()
 	{
 		if(VerticalBegin != null)
@@ -394,7 +446,9 @@
 		
 		
 		
-		isPlaying = false;
+		// Footsteps end with the death; a stop mumble already sounding is left to finish.
+		if(isPlaying)
+			StopWalkingAudio();
 		
 		dead = true;
 	}
